A round of the catch game never finishes. Once started, it keeps dropping items and adding score until the player leaves the scene, so there is no final score and nothing to beat.

Give a round an end. By default it should last 60 seconds with a visible countdown, and items should drop faster in the last ten. When time is up, play stops, later catches no longer count, and the start screen returns with the score, the coins and stars caught and the best score since the scene opened. A duration of zero should keep today's endless play.

The manager can begin a round but cannot complete one. pxelStartGame sets _pxelIsRunning, zeroes the score and launches spawning, the difficulty ramp and the music. The header describes the only ways out: return to the main scene, disable, destroy or a scene unload. All of those are departures. None of them is a result, so the score climbs without ever becoming final.

What is missing is a clock, and a transition that belongs to play rather than to teardown. Teardown itself already exists in StopGameSystems, which drops the running flag, stops all coroutines and clears the falling items. I want the natural end of a round to go through that same method and then do the extra work only a finished round deserves: settle the best score, fill in a result and bring the start panel back.

I considered putting the result into StopGameSystems, but that would be wrong. HandleSceneUnloaded calls it too, and the header lists disable and destroy as triggers. Showing a result or recording a best score during those would treat an abandoned round as a completed one, and would touch panels while objects are being destroyed. A separate FinishRound that calls StopGameSystems first keeps the two meanings apart.

For the clock I prefer a coroutine to an Update method. Spawning and the ramp are already coroutines launched side by side, and StopAllCoroutines in the teardown then covers the clock with no extra work beyond clearing its handle. A single WaitForSeconds for the whole duration would be shorter, but it could not drive a countdown or tell the spawn loop how much time remains. So the clock waits a frame at a time and subtracts Time.deltaTime. That is scaled time, the same time WaitForSeconds follows, so a frozen time scale holds the clock and the spawn waits together.

FinishRound runs inside the clock coroutine and ends up calling StopAllCoroutines on it. That is safe in Unity: the current step still runs through to its end, and it is simply not resumed. The clock has nothing left to do after FinishRound, so no later statement depends on being resumed. I clear _pxelRoundRoutine before finishing, and the teardown clears it again, so the next start sees no stale handle.

Take a player who catches three coins worth 1 each and two stars worth 5 each in the first minute. Under the present lines the label reads 分数：013 and the game carries on, with no record of how many of each were caught. Under the new lines the round stops at 60 seconds and the result reads 分数：013, then 金币：3  星星：2, then 最高分：013 and 新纪录！. If the next round ends on 9, its result shows 分数：009 beside 最高分：013 and no record line, because only a strictly higher score replaces the best. A first round that ends on 0 also claims no record.

The last ten seconds need to feel different, and the spawn interval is the right lever. At present each wait is one draw between pxelMinSpawnInterval and pxelMaxSpawnInterval, so a draw of 1.0 waits one second at any moment of the round. With the default scale of 0.6, the same draw waits 0.6 seconds in the final stretch, and the default range of 0.6 to 1.4 becomes 0.36 to 0.84. The concurrency cap stays in charge: faster ticks fill free places sooner but do not allow more items at once. A wait already under way when the stretch begins finishes at its old length, which is less than a second and a half by default.

The countdown label is rewritten only when the displayed second changes, since formatting a string every frame is wasteful. The colour is applied before that check, because a stretch length that is not a whole number can begin in the middle of a displayed second. Seconds are rounded up, so the label reads 0:00 only when the time has really gone. With 10.3 seconds left it shows 0:11 in the normal colour; after a 0.4 second frame, 9.9 seconds remain and it shows 0:10 in the warning colour.

Catches after the end need a rule. The falling item calls pxelHandleCollect and pxelUnregisterItem on its manager, and pxelHandleCollect today adds the score whatever the state of the round. Destroy does not take effect immediately, so an item could in principle still report a catch after the final score has been written. Checking _pxelIsRunning there keeps the number in the result final. Unregistering is left alone, so an item that leaves late is still dropped from the list.

The coin and star tallies live next to the score in pxelHandleCollect. I count Coin as a coin and anything else as a star, which is probably how the collect sound is chosen too, though I still want to check that. Both counters return to zero in pxelStartGame along with the score, while the best score does not, because it has to outlive the round. It stays an instance field and is not written to disk. Storing it permanently would mean choosing a saved key and a lifetime, a separate decision that a round ending does not require.

One less obvious case is a direction held down at the moment time runs out. If the hold buttons sit under the game panel, hiding it deactivates them, and Unity does not deliver a pointer-up to an inactive object. The player could then keep a direction pressed into the next round. Turning input off during teardown probably deals with this, but I cannot rely on that here, so FinishRound releases both directions through the same pxelMoveLeftUp and pxelMoveRightUp methods the buttons use, before anything is hidden.

Endless play has to remain available, so a duration of zero or less means no clock. In that case the time label is hidden, the final stretch never applies, StartRoundClock returns without starting a coroutine, and the waits keep their full length. A very short round is also allowed: if the stretch is at least as long as the round, practically the whole round runs at the faster pace, which is a fair reading of those two settings.

The new labels are optional, like the other interface references. The manager is also added to a scene as a bare component, so a missing time or result text must simply show nothing while the round still ends on time. The visible wording comes from prefixes like pxelScorePrefix, because the font in use may not carry every character. The default of 60 seconds does change scenes that configure nothing, and that is the point of the work.

Tests should pin the transition and not only the label. Start a round, advance past 60 seconds and check that the start panel is active, the game panel is inactive, the list of items is empty and a further pxelHandleCollect leaves the score unchanged. Start again and check that the score, tallies and clock are fresh while the best score survives. A round with duration zero should still be running long after a minute, and a round cut short by disabling the manager should leave the best score as it was.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of a catch game. Awake shows the start panel, resets the player and wires the
  * start and hold-to-move buttons. pxelStartGame resets the score, swaps panels, enables player
- * input, clears leftovers, then launches two coroutines and looping music. The spawn coroutine
+ * input, clears leftovers, then launches its coroutines and looping music. The spawn coroutine
  * drops a random coin or star prefab at random intervals whenever the tracked item list is below
- * the current cap, while the difficulty coroutine raises that cap step by step. Score, running
- * flag, cap and item list are shared by these routines, and StopGameSystems tears them all down on
- * return to the main scene, disable, destroy or any scene unload.
+ * the current cap, while the difficulty coroutine raises that cap step by step. The round clock
+ * counts down the time limit, if there is one, and calls FinishRound at zero, which shows the
+ * result on the start panel so another round can begin. Score, running flag, cap, time left and
+ * item list are shared by these routines, and StopGameSystems tears them all down at the end of a
+ * round, on return to the main scene, disable, destroy or any scene unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     [SerializeField] private Button pxelLeftButton;
     [SerializeField] private Button pxelRightButton;
     [SerializeField] [Tooltip("分数显示前缀，可根据字体支持情况自定义")] private string pxelScorePrefix = "分数：";
+    [SerializeField] [Tooltip("剩余时间文本，可留空")] private Text pxelTimeText;
+    [SerializeField] [Tooltip("剩余时间显示前缀")] private string pxelTimePrefix = "时间：";
+    [SerializeField] [Tooltip("结算文本，应放在开始面板内，可留空")] private Text pxelResultText;
+    [SerializeField] [Tooltip("结算中金币数量的前缀")] private string pxelCoinCountPrefix = "金币：";
+    [SerializeField] [Tooltip("结算中星星数量的前缀")] private string pxelStarCountPrefix = "星星：";
+    [SerializeField] [Tooltip("结算中最高分的前缀")] private string pxelBestScorePrefix = "最高分：";
+    [SerializeField] [Tooltip("刷新最高分时追加的提示")] private string pxelNewBestText = "新纪录！";
 
     [Header("玩家")]
     [SerializeField] private pxelPlayerController pxelPlayer;
@@ -46,6 +55,13 @@
     [SerializeField] [Tooltip("每次提升允许数量的时间间隔（秒）")] private float pxelConcurrentIncreaseInterval = 8f;
     [SerializeField] [Range(0f, 1f)] [Tooltip("生成星星的概率")] private float pxelStarProbability = 0.35f;
 
+    [Header("回合设置")]
+    [SerializeField] [Tooltip("单局时长（秒），小于等于 0 表示不限时")] private float pxelRoundDuration = 60f;
+    [SerializeField] [Tooltip("最后冲刺阶段的时长（秒），0 表示没有冲刺")] private float pxelFinalStretchSeconds = 10f;
+    [SerializeField] [Range(0.1f, 1f)] [Tooltip("冲刺阶段掉落间隔的倍率")] private float pxelFinalStretchIntervalScale = 0.6f;
+    [SerializeField] [Tooltip("剩余时间的普通颜色")] private Color pxelTimeNormalColor = Color.white;
+    [SerializeField] [Tooltip("冲刺阶段剩余时间的颜色")] private Color pxelTimeWarningColor = Color.red;
+
     [Header("音频")]
     [SerializeField] private AudioSource pxelBgmSource;
     [SerializeField] private AudioSource pxelSfxSource;
@@ -61,6 +77,22 @@
     private Coroutine _pxelDifficultyRoutine;
     private int _pxelScore;
     private bool _pxelIsRunning;
+    private Coroutine _pxelRoundRoutine;
+    /// <summary>
+    /// Seconds left in the current round; stays 0 when the round has no time limit.
+    /// </summary>
+    private float _pxelTimeLeft;
+    /// <summary>
+    /// The whole second the time label shows now, or -1 when the label must be written again.
+    /// </summary>
+    private int _pxelShownSeconds = -1;
+    private int _pxelCoinsCaught;
+    private int _pxelStarsCaught;
+    /// <summary>
+    /// Highest score of any finished round since this manager was created; abandoned rounds do not
+    /// count.
+    /// </summary>
+    private int _pxelBestScore;
     /// <summary>
     /// How many tracked items may exist at once; it starts from pxelInitialMaxConcurrent and only
     /// grows, one step per difficulty tick.
@@ -85,6 +117,8 @@
         }
 
         UpdateScoreLabel(0);
+        ResetRoundClock();
+        HideResult();
         BindUiEvents();
 
         // Places the player at the spawn point before the first round; input stays off until
@@ -128,6 +162,11 @@
         _pxelIsRunning = true;
         _pxelScore = 0;
         UpdateScoreLabel(_pxelScore);
+        _pxelCoinsCaught = 0;
+        _pxelStarsCaught = 0;
+        HideResult();
+        // Must come before StartSpawning, because the spawn loop reads the time left at once.
+        ResetRoundClock();
         // With defaults 1 and 5 the cap starts at 1; a configured 0 becomes 1 so the spawn loop
         // can spawn at all.
         _pxelCurrentMaxConcurrent = Mathf.Clamp(pxelInitialMaxConcurrent, 1, pxelTargetMaxConcurrent);
@@ -154,6 +193,7 @@
 
         StartSpawning();
         StartDifficultyRamp();
+        StartRoundClock();
         PlayBgm();
     }
 
@@ -167,7 +207,8 @@
 
     public void pxelHandleCollect(pxelFallingItem item)
     {
-        if (item == null)
+        // Outside a running round a catch is ignored, so the score in the result stays final.
+        if (item == null || !_pxelIsRunning)
         {
             return;
         }
@@ -175,6 +216,17 @@
         // Adds the item's own ScoreValue, so different prefabs can be worth different amounts.
         _pxelScore += item.ScoreValue;
         UpdateScoreLabel(_pxelScore);
+
+        // Any item type other than Coin is tallied as a star.
+        if (item.ItemType == pxelItemType.Coin)
+        {
+            _pxelCoinsCaught++;
+        }
+        else
+        {
+            _pxelStarsCaught++;
+        }
+
         PlayCollectSfx(item.ItemType);
     }
 
@@ -220,8 +272,13 @@
                 SpawnOneItem();
             }
             // The float Random.Range includes both ends; with defaults each wait lies between 0.6
-            // and 1.4 seconds.
+            // and 1.4 seconds, or between 0.36 and 0.84 seconds in the final stretch.
             float interval = Random.Range(pxelMinSpawnInterval, pxelMaxSpawnInterval);
+            if (IsInFinalStretch())
+            {
+                interval *= pxelFinalStretchIntervalScale;
+            }
+
             yield return new WaitForSeconds(interval);
         }
     }
@@ -301,6 +358,111 @@
         _pxelDifficultyRoutine = null;
     }
 
+    private bool HasTimeLimit()
+    {
+        return pxelRoundDuration > 0f;
+    }
+
+    private bool IsInFinalStretch()
+    {
+        // The strict comparison means a stretch of 0 seconds never begins.
+        return HasTimeLimit() && _pxelTimeLeft < pxelFinalStretchSeconds;
+    }
+
+    private void ResetRoundClock()
+    {
+        _pxelTimeLeft = Mathf.Max(0f, pxelRoundDuration);
+        _pxelShownSeconds = -1;
+
+        if (pxelTimeText != null)
+        {
+            // An endless round has nothing to count down, so its label stays hidden.
+            pxelTimeText.gameObject.SetActive(HasTimeLimit());
+        }
+
+        UpdateTimeLabel();
+    }
+
+    private void StartRoundClock()
+    {
+        if (_pxelRoundRoutine != null)
+        {
+            StopCoroutine(_pxelRoundRoutine);
+            _pxelRoundRoutine = null;
+        }
+
+        // Without a time limit the round runs until the player leaves.
+        if (!HasTimeLimit())
+        {
+            return;
+        }
+
+        _pxelRoundRoutine = StartCoroutine(pxelRoundClock());
+    }
+
+    private IEnumerator pxelRoundClock()
+    {
+        while (_pxelIsRunning && _pxelTimeLeft > 0f && this != null)
+        {
+            yield return null;
+
+            // Scaled time, like WaitForSeconds in the other loops, so a frozen time scale holds
+            // the clock and the spawning together.
+            _pxelTimeLeft = Mathf.Max(0f, _pxelTimeLeft - Time.deltaTime);
+            UpdateTimeLabel();
+        }
+
+        _pxelRoundRoutine = null;
+
+        // A round that was stopped from outside is abandoned, not finished.
+        if (_pxelIsRunning && this != null)
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends a round whose time has run out: stops play, settles the best score and returns to the
+    /// start panel with the result.
+    /// </summary>
+    private void FinishRound()
+    {
+        ReleaseHeldMovement();
+        StopGameSystems();
+
+        // Only a strictly higher score is a record, so equalling the best does not announce one.
+        bool isNewBest = _pxelScore > _pxelBestScore;
+        if (isNewBest)
+        {
+            _pxelBestScore = _pxelScore;
+        }
+
+        ShowResult(isNewBest);
+
+        if (pxelGamePanel != null)
+        {
+            pxelGamePanel.SetActive(false);
+        }
+
+        if (pxelStartPanel != null)
+        {
+            pxelStartPanel.SetActive(true);
+        }
+    }
+
+    private void ReleaseHeldMovement()
+    {
+        if (pxelPlayer == null)
+        {
+            return;
+        }
+
+        // A button hidden while it is held never receives its pointer-up event, so both directions
+        // are released here before the game panel disappears.
+        pxelPlayer.pxelMoveLeftUp();
+        pxelPlayer.pxelMoveRightUp();
+    }
+
     private pxelFallStyle GetRandomFallStyle()
     {
         float roll = Random.value;
@@ -351,6 +513,57 @@
         }
     }
 
+    private void UpdateTimeLabel()
+    {
+        if (pxelTimeText == null)
+        {
+            return;
+        }
+
+        // Set on every call, because the final stretch may begin in the middle of a shown second.
+        pxelTimeText.color = IsInFinalStretch() ? pxelTimeWarningColor : pxelTimeNormalColor;
+
+        // Rounding up keeps 0:00 off the label until the time has really run out.
+        int seconds = Mathf.CeilToInt(_pxelTimeLeft);
+        if (seconds == _pxelShownSeconds)
+        {
+            return;
+        }
+
+        _pxelShownSeconds = seconds;
+        // 60 shows as 1:00 and 9 shows as 0:09.
+        pxelTimeText.text = string.Format("{0}{1}:{2:00}", pxelTimePrefix, seconds / 60, seconds % 60);
+    }
+
+    private void ShowResult(bool isNewBest)
+    {
+        if (pxelResultText == null)
+        {
+            return;
+        }
+
+        string scoreLine = string.Format("{0}{1:000}", pxelScorePrefix, _pxelScore);
+        string countLine = string.Format("{0}{1}  {2}{3}", pxelCoinCountPrefix, _pxelCoinsCaught, pxelStarCountPrefix, _pxelStarsCaught);
+        string bestLine = string.Format("{0}{1:000}", pxelBestScorePrefix, _pxelBestScore);
+
+        string result = scoreLine + "\n" + countLine + "\n" + bestLine;
+        if (isNewBest)
+        {
+            result += "\n" + pxelNewBestText;
+        }
+
+        pxelResultText.text = result;
+        pxelResultText.gameObject.SetActive(true);
+    }
+
+    private void HideResult()
+    {
+        if (pxelResultText != null)
+        {
+            pxelResultText.gameObject.SetActive(false);
+        }
+    }
+
     private void HandleSceneUnloaded(Scene scene)
     {
         StopGameSystems();
@@ -359,8 +572,10 @@
     private void StopGameSystems()
     {
         _pxelIsRunning = false;
-        // Stops both coroutines; the handles are cleared so later starts see no stale routine.
+        // Stops every coroutine; the handles are cleared so later starts see no stale routine.
+        // When the round clock itself leads here, its current step still runs to the end.
         StopAllCoroutines();
+        _pxelRoundRoutine = null;
         _pxelSpawnRoutine = null;
         _pxelDifficultyRoutine = null;
 
